Five reader methods in the settings DAO (GetReadSetting, GetImageFileExtension, GetTargetFilesSortItem, GetOptionValue and GetTableName) repeat the same lookup, execute and name steps, differing only in the table name. A new settings table means copying that block again, and a slip in one copy would go unnoticed. Please fold the shared steps into one place without changing what any method returns.

Each of these five public methods does the same three things. It looks up SQL text from `xc` with `MethodBase.GetCurrentMethod().Name` as the key and an empty second argument. It runs that text through `base.Execute`. It then sets `TableName` on the result before returning it. The only difference between them is the string assigned to `TableName`. The explanatory comment about naming sits on the first copy only, so a reader of the other four has to infer why the assignment is there. The repetition is purely mechanical. Because `GetDataSet` relies on distinct table names, a copy-paste mistake that reused a name would only show up at run time as a duplicate-name failure from `Tables.Add`.

I plan to move the three steps into one private helper that takes the query key and the table name. The obvious shortcut is to call `MethodBase.GetCurrentMethod().Name` inside the helper, but that would return the helper's own name and look up the wrong SQL. So each public method still evaluates `MethodBase.GetCurrentMethod().Name` itself and passes the result in. That keeps the key exactly what it is today. I prefer this to hard-coding the method names as string literals, because a literal could drift from the method name after a rename. Passing the live name keeps the lookup tied to the method the way the current code does.

The naming comment moves into the helper's summary, so it now covers every caller instead of just the first. `GetTableName` sits further down, after the two `SetSettingData` overloads, and follows the same pattern, so it switches to the helper as well. The scalar and non-query methods, `ExistUsesImageAlignerColumn` and `AddUsesImageAlignerColumnToReadSetting`, also look up their SQL the same way. I leave them alone: they do not build a `DataTable` and sharing one line with them would gain nothing. Public names and signatures stay as they are. Callers that use `GetReadSetting`, `GetDataSet` and the rest keep compiling and get the same tables.

As an example, `GetOptionValue` today looks up the key "GetOptionValue", executes the query, and returns a table named "OptionValue". Afterwards it passes "GetOptionValue" and "OptionValue" to the helper, which does the same lookup, execution and naming, so the result is identical. `GetDataSet` still calls the four getters in the same order, so the tables still land at indexes 0 to 3 as ReadSetting, ImageFileExtension, TargetFilesSortItem and OptionValue, each with a distinct name. `GetTableName` still returns a table named "TableName".

Exceptions from `xc.GetStringBy` or `base.Execute` now pass through one extra stack frame, but they are neither caught nor changed. A test should pin down two things. First, each getter still returns a table with its expected `TableName`. Second, `GetDataSet` yields four tables in the documented order, which would catch a wrong key or name being passed to the helper.

@@ -53,34 +53,35 @@
         }
         public DataTable GetReadSetting()
         {
-            string query = xc.GetStringBy(MethodBase.GetCurrentMethod().Name, "");
-            DataTable dataTable = base.Execute(query);
-            // The name lets callers find the table in a DataSet by name rather than by index.
-            dataTable.TableName = "ReadSetting";
-            return dataTable;
+            return this.ExecuteSettingQuery(MethodBase.GetCurrentMethod().Name, "ReadSetting");
         }
 
         public DataTable GetImageFileExtension()
         {
-            string query = xc.GetStringBy(MethodBase.GetCurrentMethod().Name, "");
-            DataTable dataTable = base.Execute(query);
-            dataTable.TableName = "ImageFileExtension";
-            return dataTable;
+            return this.ExecuteSettingQuery(MethodBase.GetCurrentMethod().Name, "ImageFileExtension");
         }
 
         public DataTable GetTargetFilesSortItem()
         {
-            string query = xc.GetStringBy(MethodBase.GetCurrentMethod().Name, "");
-            DataTable dataTable = base.Execute(query);
-            dataTable.TableName = "TargetFilesSortItem";
-            return dataTable;
+            return this.ExecuteSettingQuery(MethodBase.GetCurrentMethod().Name, "TargetFilesSortItem");
         }
 
         public DataTable GetOptionValue()
         {
-            string query = xc.GetStringBy(MethodBase.GetCurrentMethod().Name, "");
+            return this.ExecuteSettingQuery(MethodBase.GetCurrentMethod().Name, "OptionValue");
+        }
+
+        /// <summary>
+        /// Looks up the SQL stored under queryKey, runs it and names the result tableName.
+        /// The caller passes its own method name as queryKey, because calling
+        /// MethodBase.GetCurrentMethod here would yield this helper's name instead.
+        /// The name lets callers find the table in a DataSet by name rather than by index.
+        /// </summary>
+        private DataTable ExecuteSettingQuery(string queryKey, string tableName)
+        {
+            string query = xc.GetStringBy(queryKey, "");
             DataTable dataTable = base.Execute(query);
-            dataTable.TableName = "OptionValue";
+            dataTable.TableName = tableName;
             return dataTable;
         }
 
@@ -103,10 +104,7 @@
 
         public DataTable GetTableName()
         {
-            string query = xc.GetStringBy(MethodBase.GetCurrentMethod().Name, "");
-            DataTable dataTable = base.Execute(query);
-            dataTable.TableName = "TableName";
-            return dataTable;
+            return this.ExecuteSettingQuery(MethodBase.GetCurrentMethod().Name, "TableName");
         }
 
         /// <summary>
